When a gathering site is first drawn before its gatherers can be placed, for example because the march has not quite arrived on the client, the site stays empty until the activity happens to change again. The gatherers should appear on their own shortly after they become available.

UpdateModel calls InitializeCharacters once and sets charactersSpawned only when that returns true. When it returns false, nothing further happens, so the next attempt depends on something else calling UpdateModel. The false result probably covers a march that has not arrived by the client's clock, or one whose controller does not exist yet. Both conditions can clear without the activity itself changing, so a site can stand without gatherers for as long as no update comes in.

I want a failed attempt to schedule another one. Invoke by name fits, since Destroy already cancels its own delayed call that way. The retry goes through UpdateModel with the current activity instead of calling InitializeCharacters directly, so whatever UpdateModel decides about the site is decided afresh, and a site that no longer qualifies simply schedules nothing more. Waiting exactly until the arrival time would be neater, but it would not help when the controller is what is missing. A fixed one second interval covers both, at the price of a small repeated check while gatherers are absent.

Take a site whose march becomes available 1.5 seconds after the first UpdateModel. Today the first call gets false, charactersSpawned stays false, and the site is empty until some later update. With the retry, the attempt at about 1 second also gets false and schedules another, and the one at about 2 seconds gets true and sets charactersSpawned. If the first call succeeds, no retry is scheduled at all.

Pending calls need care. An update that fails while a retry is waiting must replace it, not stack a second one, hence the cancel before Invoke. Destroy has to cancel the retry too, or a released site could be updated again. A site being torn down must not gain gatherers, so the retry does nothing once deleting is set, and while the realm store is paused it only postpones itself. Combat code calls SetCharactersSpawned(true) after giving characters back, and a late retry should then leave them alone; a test should pin that down, along with the delayed spawn and the cancel in Destroy. It still has to be checked that the base UpdateModel tolerates being given the same activity again, which is probably so.

@@ -140,6 +140,13 @@
                 {
                     charactersSpawned = true;
                 }
+                else
+                {
+                    // The march may become available without another activity change, so try again
+                    // soon; cancelling first keeps a single retry pending.
+                    CancelInvoke("RetrySpawnCharacters");
+                    Invoke("RetrySpawnCharacters", SPAWN_RETRY_SECONDS);
+                }
             }
 
         }
@@ -216,11 +223,28 @@
         }
     }
 
+    private const float SPAWN_RETRY_SECONDS = 1f;
+
+    private void RetrySpawnCharacters()
+    {
+        // A paused realm store only postpones the retry; a site being torn down gets no new
+        // characters.
+        if (Singleton<RealmStore>.Instance.Paused)
+        {
+            Invoke("RetrySpawnCharacters", SPAWN_RETRY_SECONDS);
+        }
+        else if (!deleting)
+        {
+            UpdateModel(activity);
+        }
+    }
+
     public override bool Destroy()
     {
-        // Cancels any pending delayed call so Destroy does not run twice, then puts every field
-        // back to its starting value.
+        // Cancels any pending delayed call so Destroy does not run twice and no spawn retry
+        // follows it, then puts every field back to its starting value.
         CancelInvoke("Destroy");
+        CancelInvoke("RetrySpawnCharacters");
         destroyInvokeScheduled = false;
         charactersSpawned = false;
         DisableLootingEffect();
